Building an attachment DTO from a full attachment converts every metadata entry into its own object straight away, even when the caller only wants the id or the access fields. That work is wasted on each such call and grows with the number of entries. Constructing the DTO should not pay for metadata nobody looks at. Anyone who does read the metadata, description, name, original name, extension or file size must get the same values as today, and explicitly assigned values must still win. It is acceptable that a failure converting an entry surfaces on first use instead of during construction.

The constructor that takes an attachment walks attachment.MetaData.Values and, for each entry, creates an AttachmentMetadataDTO, adds it to Metadata and runs its name through a switch that fills Description, FileExtension, Name, OriginalName or FileSize. All of this happens before the constructor returns, whatever the caller intends to do with the object.

That is the cost I want to remove. The allocation and copying are proportional to the number of entries, and the result is only useful if somebody reads the list or one of the five lifted properties. At least one service passes only the Id of a report attachment on to be associated with an inbox item, and for that step none of the converted entries matter. I have no measurements, so my claim is limited to what the code shows: one object per entry plus a growing list, paid unconditionally.

The approach I settle on is to split collecting from converting. The constructor still enumerates attachment.MetaData.Values, but only keeps the MetaData references in a private list. The conversion, with the same switch, moves into a private method that runs the first time Metadata or any of the five lifted properties is touched, and does nothing after that.

I considered keeping everything eager and only giving the list a starting capacity. That saves a few array copies and leaves the main cost, one DTO per entry, exactly where it is. I also considered filling the five properties eagerly and deferring only the list, but the switch works on the Name, Text and Integer of the AttachmentMetadataDTO, so the DTO has to exist before the name is known. Reading the raw MetaData entry directly would mean relying on members this code does not use, and could drift from what the DTO does with them.

Holding the whole attachment and enumerating it later would be simpler still, but I do not like it. The MetaData collection might be changed after construction, or might load on access, and then the set of entries would depend on when somebody reads. Enumerating in the constructor keeps the set and its order fixed at the same moment as now, and a missing MetaData collection still fails there, as it does today.

Take an attachment with three entries: description with the text "March invoice", filename with "a.pdf", and sys-filesize with the integer 2048. Under the present lines the constructor creates three AttachmentMetadataDTO objects and sets Description, Name and FileSize, even if the caller only reads Id. Under the new lines the constructor creates none and holds three references. Reading Id changes nothing. Reading FileSize converts all three once and returns 2048, and a later read of Metadata returns the list of three that was already built, in the same order.

Setters need as much care as getters. Suppose a caller builds the DTO from that attachment and assigns "b.pdf" to Name without reading anything first. Today Name already holds "a.pdf" and the assignment replaces it, so the result is "b.pdf". If the new setter only stored the value, the next read of Description would trigger the conversion and put "a.pdf" back over it. So each setter converts any waiting entries first and then stores its value, and "b.pdf" survives.

The Metadata setter follows the same rule for a different reason. Assigning a new list today leaves Description and the others as the constructor filled them. If the assignment skipped the conversion, a later read of Description would run it and overwrite the assigned list. Converting first avoids that. The repository filters the thumbnail entry by reading Metadata and assigning the filtered list back; there the getter has done the conversion before the setter runs, so the result is the same, and that path simply gains nothing.

Assigning null to Metadata keeps its documented meaning. Once the waiting entries are gone, the getter finds a null list and creates a fresh empty one, as before. An attachment without entries never allocates the holding list, so there is nothing to convert and the lifted properties stay at their defaults. Duplicate names behave as now as well, because the entries are converted in the order they were enumerated and the last one wins.

Failure is the one visible difference. If building an AttachmentMetadataDTO throws, for instance on a null entry, the exception now comes from the first property use and not from the constructor. I clear the holding list only after the loop has finished, so a failed conversion throws again on the next attempt. Clearing it first would make the second read quietly return an empty list, which is worse than failing. The conversion writes to the backing fields and not to the properties, so it cannot call itself.

Memory shifts a little too. Until the first use, the DTO keeps the MetaData entries alive; afterwards the reference to them is dropped. If nobody ever reads the metadata they live as long as the DTO does. The converted objects probably share the larger values with the entries anyway, so I do not expect this to be heavier than what is held today, but it is worth checking for large entries. It also still has to be checked that AttachmentMetadataDTO reads only values already loaded on the entry, since it may now run after the surrounding transaction has ended.

Reading a lifted property now changes internal state the first time, so two threads making the first read at once could each build a list. The Metadata getter already creates its list without a lock, and a DTO like this is normally used by one request, so I do not add synchronisation. The method takes the holding list into a local, which at least prevents a null dereference if two reads do overlap.

The public surface stays the same: same property names, types and accessors. Anything that goes through the public getters, as serialisers for plain classes normally do, triggers the conversion and sees full values. The comment on the metadata field says the list is created on first read, which is no longer precise, because reading Description can now create it; I reword it to say it is created on demand.

Tests should pin the values first: build from an attachment with all five known names plus an unknown one, and check the lifted properties and the order and count of Metadata, starting from different properties in separate cases. Then assign Name before any read and confirm it survives a later read of Metadata, and assign a list before any read and confirm both the list and Description. An attachment without entries, a duplicated name and a null assignment to Metadata round it off. A case that adds an entry to the source collection after construction and expects it not to appear guards the snapshot.

@@ -40,38 +40,16 @@
             AccessedDate = attachment.AccessedDate;
             AccessedBy = attachment.AccessedBy;            
 
-            // Every metadata entry is kept in Metadata; only the known names below are also lifted
-            // into typed properties. If a name occurs twice, the last one read wins.
+            // Only the entries themselves are collected here. Converting them waits until Metadata
+            // or a property lifted from it is first used, so a caller that needs neither does not
+            // pay for it.
             foreach (MetaData metaData in attachment.MetaData.Values)
             {
-                AttachmentMetadataDTO metaDataDTO = new AttachmentMetadataDTO(metaData);
-
-                Metadata.Add(metaDataDTO);
-
-                // Names are matched exactly and are case-sensitive, so "Description" would not
-                // fill the Description property.
-                switch (metaDataDTO.Name)
-                {
-                    case "description":
-                        Description = metaDataDTO.Text;
-                        break;
-                    case "sys-fileextension":
-                        FileExtension = metaDataDTO.Text;
-                        break;
-                    case "filename":
-                        Name = metaDataDTO.Text;
-                        break;                    
-                    case "sys-originalfilename":
-                        OriginalName = metaDataDTO.Text;
-                        break;
-                    case "sys-filesize":
-                        // The size comes from the integer slot of the entry, not its text.
-                        FileSize = metaDataDTO.Integer;
-                        break;                    
-                    default:
-                        break;
-
-                }
+                if (_pendingMetaData == null)
+                {
+                    _pendingMetaData = new List<MetaData>();
+                }
+                _pendingMetaData.Add(metaData);
             }
         }
 
@@ -105,7 +83,73 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Created on first read, so Metadata never returns null unless it is explicitly set to
+        /// Metadata entries collected from the Attachment but not converted yet. Null when there
+        /// were none, or once they have been converted.
+        /// </summary>
+        private List<MetaData> _pendingMetaData;
+
+        // Values lifted from the metadata entries. Outside ReadPendingMetaData they are only used
+        // through their properties, which convert the pending entries first.
+        private string _description;
+        private string _name;
+        private string _originalName;
+        private string _fileExtension;
+        private long? _fileSize;
+
+        /// <summary>
+        /// Converts the pending metadata entries, if any, and fills the properties lifted from them.
+        /// </summary>
+        private void ReadPendingMetaData()
+        {
+            List<MetaData> pending = _pendingMetaData;
+            if (pending == null)
+            {
+                return;
+            }
+
+            List<AttachmentMetadataDTO> converted = new List<AttachmentMetadataDTO>(pending.Count);
+
+            // Every metadata entry is kept in Metadata; only the known names below are also lifted
+            // into typed properties. If a name occurs twice, the last one read wins.
+            foreach (MetaData metaData in pending)
+            {
+                AttachmentMetadataDTO metaDataDTO = new AttachmentMetadataDTO(metaData);
+
+                converted.Add(metaDataDTO);
+
+                // Names are matched exactly and are case-sensitive, so "Description" would not
+                // fill the Description property.
+                switch (metaDataDTO.Name)
+                {
+                    case "description":
+                        _description = metaDataDTO.Text;
+                        break;
+                    case "sys-fileextension":
+                        _fileExtension = metaDataDTO.Text;
+                        break;
+                    case "filename":
+                        _name = metaDataDTO.Text;
+                        break;
+                    case "sys-originalfilename":
+                        _originalName = metaDataDTO.Text;
+                        break;
+                    case "sys-filesize":
+                        // The size comes from the integer slot of the entry, not its text.
+                        _fileSize = metaDataDTO.Integer;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            _metadata = converted;
+            // Cleared last, so a failed conversion fails again on the next use instead of leaving
+            // the metadata silently empty.
+            _pendingMetaData = null;
+        }
+
+        /// <summary>
+        /// Created on demand, so Metadata never returns null unless it is explicitly set to
         /// null; even then the next read gives a fresh empty list.
         /// </summary>
         private List<AttachmentMetadataDTO> _metadata;
@@ -116,6 +160,7 @@
         {
             get
             {
+                ReadPendingMetaData();
                 if (_metadata == null)
                 {
                     _metadata = new List<AttachmentMetadataDTO>();
@@ -124,6 +169,9 @@
             }
             set
             {
+                // Converted first, so that a later read cannot overwrite the assigned list. The
+                // setters of the lifted properties do the same.
+                ReadPendingMetaData();
                 _metadata = value;
             }
         }
@@ -156,7 +204,11 @@
         /// <summary>
         /// Gets and sets Attachment description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { ReadPendingMetaData(); return _description; }
+            set { ReadPendingMetaData(); _description = value; }
+        }
 
         /// <summary>
         /// Gets and sets Attachment created by
@@ -171,22 +223,38 @@
         /// <summary>
         /// Gets and sets Attachment name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { ReadPendingMetaData(); return _name; }
+            set { ReadPendingMetaData(); _name = value; }
+        }
 
         /// <summary>
         /// Gets and sets Attachment original name
         /// </summary>
-        public string OriginalName { get; set; }
+        public string OriginalName
+        {
+            get { ReadPendingMetaData(); return _originalName; }
+            set { ReadPendingMetaData(); _originalName = value; }
+        }
 
         /// <summary>
         /// Gets and sets Attachment file extension
         /// </summary>
-        public string FileExtension { get; set; }
+        public string FileExtension
+        {
+            get { ReadPendingMetaData(); return _fileExtension; }
+            set { ReadPendingMetaData(); _fileExtension = value; }
+        }
 
         /// <summary>
         /// Gets and sets Attachment file size in bytes
         /// </summary>
-        public long? FileSize { get; set; }
+        public long? FileSize
+        {
+            get { ReadPendingMetaData(); return _fileSize; }
+            set { ReadPendingMetaData(); _fileSize = value; }
+        }
 
         /// <summary>
         /// Gets and sets Attachment accessed date
